The cloud transfer description can go wrong when the device selection changes while the text is being built. The check that a device is selected may pass, yet the device type text is then requested for no type at all, or for a different device than the one checked. Each description should consistently reflect one selection. With no device selected it must stay empty, as today.

The description is built from the type id of the selected device, and none of the exposed values is cached: every access to DeviceTypeId goes back to the business state machine. GetTransferToCloudDescription accesses it twice, first to compare it with null and then as the argument to _productService.GetDeviceTypeText. The null check therefore says nothing certain about the value that is used two statements later. Between the two reads the code also fetches the format text, which widens the gap a little. The selection belongs to the state machine and not to this view model, so it can probably change from another thread while a binding evaluates Description.

Take a device of type "T100" that is deselected at the wrong moment. The first read gives "T100", the check passes, the second read gives null, and GetDeviceTypeText is called with null, which is exactly what the check is there to prevent. Whether the service throws or returns some empty text still has to be checked, but neither is a sensible description. If the user instead moves from "T100" to "T200" in between, the check is made on one device and the text is fetched for another. With a single read, both cases pass "T100" to the service, and the result is a coherent description of the device that was selected when the getter started.

I read DeviceTypeId once into a local in the Description getter, decide there whether there is anything to describe, and hand the value to GetTransferToCloudDescription as a parameter. The helper then takes its type id from the parameter and does not go back to the selection for it, so the check and the use work on the same value. Keeping the device in a field would also give a stable value, but it would break the rule stated at the top of the class that values are read fresh, and bindings could show an old device. A lock in this class would not help, because the state machine does not take part in it.

A description can still be out of date by the time it is displayed, if the selection changes just after the read. That is already so today, and the existing notifications cover it: the owning module calls Refresh on the view model, and bindings then read the values again. With no selected device the result remains string.Empty, and neither the format text nor the type text is requested. The header comment should also say that a getter settles on one read, since that is now something the next person has to respect.

A test should use a fake state machine that returns a device of type "T100" on the first call and null on the second. It should assert that GetDeviceTypeText receives "T100" and that one access to Description asks for the selected device once. A second case with null from the start should pin the empty string, and reading Description again after a selection change should give the new device's text, so that nobody turns the local into a cache.

@@ -2,7 +2,9 @@
  * Exposes the selected device's id, its type id and a localized description for the cloud transfer
  * view. None of these values is cached: each getter asks the business state machine for the
  * selected device on every access. Refresh and OnTextChanged therefore raise property change
- * notifications so that bindings read the values again.
+ * notifications so that bindings read the values again. Because the selection can change between
+ * two reads, a getter that needs a device value more than once reads it a single time and works
+ * on that value.
  */
 using Cyravex.Base.Windows.Prism;
 using Cyravex.Business.SelectionTool.Model;
@@ -36,7 +38,15 @@
         {
             get
             {
-                return GetTransferToCloudDescription();
+                // Read once: a second read could see another device, or none, after the check.
+                string deviceTypeId = DeviceTypeId;
+                // With no selected device, the type id is null and the description is an empty
+                // string rather than formatted text.
+                if (deviceTypeId == null)
+                {
+                    return string.Empty;
+                }
+                return GetTransferToCloudDescription(deviceTypeId);
             }
         }
 
@@ -55,16 +65,10 @@
             get { return _stateMachineClientBusiness.GetSelectedDevice(); }
         }
 
-        private string GetTransferToCloudDescription()
+        private string GetTransferToCloudDescription(string deviceTypeId)
         {
-            // With no selected device, DeviceTypeId is null and the description is an empty string
-            // rather than formatted text.
-            if (DeviceTypeId == null)
-            {
-                return string.Empty;
-            }
             string descriptionFormat = TextProvider.GetText(DescriptionFormatTextId);
-            string deviceTypeText = _productService.GetDeviceTypeText(DeviceTypeId, TextProvider.CurrentCulture);
+            string deviceTypeText = _productService.GetDeviceTypeText(deviceTypeId, TextProvider.CurrentCulture);
             // The text stored under DescriptionFormatTextId is the format string, and its {0}
             // placeholder receives the device type text for the current culture.
             return string.Format(descriptionFormat, deviceTypeText);
